Pausing is only a change of time scale with no state behind it. Nothing records that the game is paused, so asking to pause twice opens the pause popup a second time. Leaving a paused level through Reset (back to the menu or a restart) never sets time back to normal. The cursor stays locked behind the popup. A running level also keeps playing when the app loses focus or goes to the background. I want a real pause state that callers can read, that cannot stack, that frees and then restores the cursor, and that starts automatically when the player leaves the app.

Right now `SetPauseGame(true)` shows the pause popup through `UIHelper.Instance.ShowPopUpPauseGame()` and sets `Time.timeScale` to 0. `SetPauseGame(false)` sets it back to 1. That is the whole pause feature. There is no flag, so nothing can tell whether the game is paused. The method also cannot tell a real request from a repeated one. A second `SetPauseGame(true)` opens the popup again over the first. Input code probably sends such a request when the pause button is pressed while the popup is already up.

The bigger gap is leaving a pause. `PauseBackToMainMenu` calls `levelManager.SkipLevel()`, then `Reset()`, then `UIManager.Instance.BackToMenu()`. `Reset` unlocks the cursor, destroys the level, clears the player and calls `Start`. None of those lines touch `Time.timeScale`. The input manager does call `SetPauseGame(false)` in its resume path, but whether it always does so before the menu button is something I still have to check. I would rather not depend on it. If it doesn't, the menu and the next level start with time frozen at 0. `ReGameLevel` has the same problem, since it is `Reset`, `Init` and `ShowHud` with no time handling. The fix belongs in this class. It owns the lifecycle and already uses `Start` as the "back to a clean idle state" step. So `Start` is where a leftover pause should be cleared.

I add `GameIsPaused` as a public flag hidden from the inspector, next to `GameIsStart` and `GameIsEnd`. It matches their naming and their `[HideInInspector]` style, so other scripts can read it the same way they already read `GameIsEnd`. A small private helper clears the flag and sets `Time.timeScale` to 1.0f. `Start` calls it right after `GameIsStart = false`, so the first launch and every `Reset` leave time running. I also call it in `Init` just before `GameIsStart = true`, because `StartNextLevel` calls `Init` without going through `Reset`. That way every fresh level starts unpaused. On the first launch time is already 1, so the extra call changes nothing there.

Example one, under the present lines: the player pauses, so `Time.timeScale` is 0.0f. The player then picks the main menu, and `Reset` runs. Nothing in `Reset` or `Start` writes the time scale, so it stays 0.0f unless some other caller has fixed it. Under the new lines, `Start` calls the clearing helper, so `GameIsPaused` is false and `Time.timeScale` is 1.0f whatever path led there.

The cursor is the second part. `Reset` already sets `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true` for the menu, which suggests the level itself probably locks or hides the cursor. A popup you cannot click is useless on desktop. So pausing saves the current lock state and visibility into two private fields, then unlocks and shows the cursor. Resuming puts the saved values back, but only when the game really was paused. Otherwise a stray `SetPauseGame(false)` would apply whatever stale values sit in those fields.

There is an ordering trap with `Reset` while paused. `Reset` sets the menu cursor first and only then calls `Start`. If `Start` restored the cursor saved at pause time, it would lock the cursor again on the main menu. That is why the helper that `Start` and `Init` use only clears the flag and the time scale and never touches the cursor. The saved cursor state is simply dropped. Only the explicit unpause branch of `SetPauseGame` restores it. I also correct the comment in `Reset` so it says this, and the `Start` summary so it mentions the cleared pause.

Example two, under the present lines: two `SetPauseGame(true)` calls in a row each run `ShowPopUpPauseGame()`, so the popup is requested twice, and the time scale is 0.0f both times. Under the new lines, the second call sees `GameIsPaused` already true and returns at once. The popup is shown once, and the cursor state saved by the first call is not overwritten with the unlocked state. The guard matters for that second reason as much as for the popup. Without it, resuming would "restore" an unlocked cursor.

I keep the behaviour the old comment describes: unpausing does not close the popup. The input manager probably closes it itself before calling `SetPauseGame(false)`, and moving that here would change what callers see. The comment now says that unpausing restores the time scale and the cursor. A `SetPauseGame(false)` while not paused still ends with `Time.timeScale` at 1.0f, as it does today. I also add no "only while a level is running" guard to the pause branch. The summary says the method is called "before, mid and final of game", so a pause request with `GameIsStart` false must keep working as it does now.

For focus loss I add `OnApplicationFocus` and `OnApplicationPause`. Both funnel into one private method that calls `SetPauseGame(true)`. `OnApplicationFocus(false)` covers desktop and the editor. `OnApplicationPause(true)` covers mobile when the app goes to the background. I only react to losing focus and never resume when it comes back. The player should decide when play resumes, and the popup that opened stays up until they do. Both callbacks can fire for the same event, which is one more reason the double-pause guard is needed.

The auto-pause method has to be careful about when it acts. It returns unless `GameIsStart` is true, `GameIsEnd` is false and the game is not already paused. That way the menu, the end-of-level statistics and an already paused level are left alone. It also returns when `instance != this`. `Awake` destroys duplicates with `Destroy`, which only takes effect at the end of the frame, so a duplicate could still receive a focus callback and open a second popup. Unity also sends `OnApplicationFocus(true)` at startup, and that is ignored because only `false` triggers anything.

Some teams will not want auto-pause, and in the editor clicking outside the game view counts as losing focus. So it is controlled by a public inspector bool, `pauseWhenFocusLost`, defaulting to true, with a tooltip. A settings-based switch would mean changing the stored settings format in `DatabaseManager`, which I do not want to touch here.

`EndGame` stays as it is. A level cannot normally end while time is frozen. If it did, the next `Reset` or `Init` would still clear the pause. I also leave `Update` and the A/B test fields alone, since they have nothing to do with pausing.

Tests should pin down a few things. After pause then `Reset`, `Time.timeScale` is 1 and `GameIsPaused` is false, and the cursor is unlocked and visible, not restored. Two pause calls open the popup once, and resuming brings back the cursor state from before the first call. A focus loss while a level is running pauses it, and one in the menu or after `EndGame` does nothing. With `pauseWhenFocusLost` off, focus loss never pauses.

@@ -22,6 +22,14 @@
     public bool GameIsStart;
     [HideInInspector]
     public bool GameIsEnd;
+    [HideInInspector]
+    public bool GameIsPaused;
+
+    [Tooltip("Pause a running level when the application loses focus or is sent to the background.")]
+    public bool pauseWhenFocusLost = true;
+
+    private CursorLockMode cursorLockBeforePause;
+    private bool cursorVisibleBeforePause;
 
     [HideInInspector]
     public int ABtestEnemyMaxActiveInScene;
@@ -47,7 +55,8 @@
         Application.targetFrameRate = 60;
     }
     /// <summary>
-    /// Reset also calls this to re-cache managers and to hide input and camera until Init.
+    /// Reset also calls this to re-cache managers, to hide input and camera until Init,
+    /// and to drop any pause left over from the previous level.
     /// </summary>
     private void Start()
     {
@@ -63,6 +72,8 @@
         hud = HUD.instance;
 
         GameIsStart = false;
+        // Never leave the menu frozen by a pause from the level that was just left.
+        ClearPause();
 
         Menu_Setting.Instance.SetQuality(databaseManager.settings.QualityIndex);
         // In test mode this adds 2000 coins whenever coins are under 10000, including on every
@@ -73,6 +84,33 @@
     private void Update()
     {
 
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Pauses a running level when the player leaves the application. Resuming is left to the pause popup.
+    /// </summary>
+    private void AutoPause()
+    {
+        // A duplicate that is about to be destroyed must not open a second popup.
+        if (instance != this || !pauseWhenFocusLost)
+            return;
+
+        if (!GameIsStart || GameIsEnd || GameIsPaused)
+            return;
+
+        SetPauseGame(true);
     }
 
     /// <summary>
@@ -96,6 +134,9 @@
         inputManager.gameObject.SetActive(true);
         cameraController.gameObject.SetActive(true);
 
+        // StartNextLevel comes here without Reset, so every new level starts unpaused.
+        ClearPause();
+
         GameIsStart = true;
         GameIsEnd = false;
 
@@ -119,6 +160,8 @@
         Cursor.visible = true;
 
         // GameIsEnd is not cleared here. Init clears it.
+        // Start below clears a pending pause and restores the time scale, but does not
+        // reapply the cursor saved at pause, so the menu keeps the free cursor set above.
         Destroy(levelManager.gameObject);
         playerManager.Clear();
         Start();
@@ -129,14 +172,43 @@
     /// </summary>
     public void SetPauseGame(bool value)
     {
-        // Unpausing only restores time scale and does not close the pause popup.
+        // Unpausing only restores time scale and cursor, and does not close the pause popup.
         if (value)
         {
+            // A second pause request would stack another popup and overwrite the saved cursor state.
+            if (GameIsPaused)
+                return;
+
+            GameIsPaused = true;
+
+            cursorLockBeforePause = Cursor.lockState;
+            cursorVisibleBeforePause = Cursor.visible;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+
             UIHelper.Instance.ShowPopUpPauseGame();
             Time.timeScale = 0.0f;
         }
         else
-            Time.timeScale = 1.0f;
+        {
+            // Only a real pause saved a cursor state worth restoring.
+            if (GameIsPaused)
+            {
+                Cursor.lockState = cursorLockBeforePause;
+                Cursor.visible = cursorVisibleBeforePause;
+            }
+
+            ClearPause();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pause flag and lets time run again. The cursor is left as it is.
+    /// </summary>
+    private void ClearPause()
+    {
+        GameIsPaused = false;
+        Time.timeScale = 1.0f;
     }
 
 
